Text watermarks recognise only the platform's own line break. A watermark typed with "\n" and converted on Windows counts as a single line, so its font size and position are worked out for the wrong number of lines. Any common line break ("\r\n", "\n" or "\r") should start a new line on every platform, both in placement and in the stamped text. Watermarks that already use only the platform's break must come out unchanged.

Both placement paths split `watermark.Text` on `Environment.NewLine` alone. In `AlignStamp` the resulting array goes to `TextImageTools.FitFontSize`, and in the explicit branch the number of lines decides how far the stamp moves down from the top edge. Watermark text is data that can come from a config file, a web form or another operating system, so its line breaks need not match the machine that runs the conversion. When they differ, the split either misses the break or leaves a stray character at the end of a line.

Take the text "DRAFT\nInternal" on Windows, with explicit placement, a page height of 792, `Top` at 100 and a font size of 12. The present split returns one element, so the vertical indent is 792 - 100 - 12 = 680. With "\n" recognised there are two lines, and the indent becomes 668, which is the value the existing comment gives for two lines. In the other direction, "DRAFT\r\nInternal" on Linux is split today into "DRAFT\r" and "Internal". The count is right, but the carriage return stays in the first line and goes into the font fitting. The new split returns "DRAFT" and "Internal".

I want a single `SplitLines` helper that both placement paths call, because two separate separator lists could drift apart. "\r\n" has to come first in the list: `string.Split` tries the separators in order at each position, so a Windows break is consumed as one break and does not produce an extra empty line. I keep `StringSplitOptions.None`, so "A\n\nB" still gives three lines with an empty one in the middle, and deliberate blank lines keep their space.

Changing only the placement would leave the stamp itself with the raw text, since `FormattedText` receives `watermark.Text` as it is. I do not know how the library treats a foreign line break there, so I would rather not depend on it. Joining the split lines with `Environment.NewLine` hands it the form that the placement code already assumes, and the drawn text and the counted lines then come from the same split. Passing the text line by line through some other library call would also be possible, but this file has no such call and the join is enough. How the library draws a multi-line `FormattedText` still has to be checked on a converted page.

For text without breaks, or with only the platform's own break, splitting and joining gives back the same string and the same lines, so size and position do not move. One exception is text on Windows that contains a lone "\r" or "\n": it now gets a different line count, which is the purpose. A test should pin down that the three break forms give the same `YIndent` and font size for the same words, that "\r\n" counts as one break, and that a blank line in the middle is still counted.

@@ -98,7 +98,10 @@
     private static TextStamp Convert(WatermarkTextOptions watermark)
     {
         var font = watermark.WatermarkFont;
-        var textStamp = new TextStamp(new FormattedText(watermark.Text))
+        // The stamp receives the same lines that placement counts, joined by the platform's own
+        // line break.
+        var text = string.Join(Environment.NewLine, SplitLines(watermark.Text));
+        var textStamp = new TextStamp(new FormattedText(text))
         {
             Background = watermark.Background ? true : false,
             Opacity = 1 - watermark.Transparency,
@@ -125,12 +128,19 @@
         return textStamp;
     }
 
+    /// <summary>
+    /// Splits watermark text at Windows, Unix and old Mac line breaks, whatever platform the
+    /// conversion runs on; blank lines are kept.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // "\r\n" has to come first, otherwise a Windows line break would count as two breaks.
+        return text.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+    }
+
     private static void AlignStamp(TextStamp stamp, Page page, WatermarkTextOptions watermark)
     {
-        // Only Environment.NewLine splits lines, so other line-break forms stay inside one line
-        // when fitting and measuring.
-        var lines = watermark.Text
-            .Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+        var lines = SplitLines(watermark.Text);
         var size = new SizeF((float) page.MediaBox.Width, (float) page.MediaBox.Height);
         stamp.TextState.FontSize = TextImageTools.FitFontSize(size, lines, watermark.WatermarkFont);
         // The angle follows the page diagonal: a 612 by 792 page gives atan2(792, 612), about 52.3
@@ -168,7 +178,7 @@
         }
         else
         {
-            var lines = watermark.Text.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+            var lines = SplitLines(watermark.Text);
             // Top counts down from the upper edge, so the indent is page height minus Top minus
             // one font size per line, e.g. 792 - 100 - 12 * 2 = 668; the option's rotation is
             // negated for the stamp.
